The drawing helper's centred image method always paints the image in full colour, so a control that shows a centred glyph has no way to make it look unavailable. Let callers say whether the image is enabled, and paint it greyed in the same position when it is not. Existing calls must draw as they do now.

Today `c` takes a `Graphics`, an `Image` and a `Rectangle` and hands all three to `DrawingUtilities.DrawImageCentered`. Nothing in that signature carries a state, so a caller cannot ask for a disabled look. `ScrollArrowButton` paints its arrow through this method with its `ClientRectangle`, and an arrow is a typical glyph that should look different when it cannot be used. The neighbouring `a` takes a `Color`, but a recolour needs each caller to choose a grey, and its signature does not promise centring.

I add an overload of `c` with a trailing `bool enabled` and leave the three-argument method alone, so existing calls still bind to it. The framework already has the standard disabled look in `ControlPaint.DrawImageDisabled`, but that method wants an x and y position. Working out the centre here could round differently from `DrawImageCentered`, and the glyph might shift by a pixel when its state changes. So I paint the greyed image into a temporary bitmap of the same size and pass that bitmap to `DrawImageCentered`, which keeps all placement in one method.

The bitmap also needs the source image's resolution, because GDI+ can scale an image by its DPI, and `DrawImageCentered` probably draws in a way where this could matter. A new bitmap starts fully transparent, so the background still shows through around the glyph. Both the bitmap and its `Graphics` are disposed on every call, which is a small cost paid only on the disabled path. The summary above the image methods says that `c` draws without any change, so it has to mention the new case.

Take a 16 by 16 arrow and 24 by 24 bounds. At present the only result is the arrow in its own colours. With the overload, `true` gives that same result, while `false` gives a greyed 16 by 16 arrow centred by the same helper. A test should compare `true` with the three-argument call pixel by pixel, and check that `false` changes the colours but not the area covered, including for an image whose DPI differs from the screen's.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// Draws the image recoloured to the given colour, and c draws it centred in bounds without
-		/// any change.
+		/// any change. The c overload with an enabled flag draws it greyed, in the same place, when
+		/// enabled is false.
 		/// </summary>
 		internal static void a(Graphics graphics, Image image, Rectangle bounds, Color color)
 		{
@@ -101,6 +102,24 @@
 		internal static void c(Graphics graphics, Image image, Rectangle bounds)
 		{
 			DrawingUtilities.DrawImageCentered(graphics, image, bounds);
+		}
+
+		internal static void c(Graphics graphics, Image image, Rectangle bounds, bool enabled)
+		{
+			if (enabled)
+			{
+				c(graphics, image, bounds);
+				return;
+			}
+			using (Bitmap disabledImage = new Bitmap(image.Width, image.Height))
+			{
+				disabledImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+				using (Graphics imageGraphics = Graphics.FromImage(disabledImage))
+				{
+					ControlPaint.DrawImageDisabled(imageGraphics, image, 0, 0, Color.Transparent);
+				}
+				DrawingUtilities.DrawImageCentered(graphics, disabledImage, bounds);
+			}
 		}
 
 		/// <summary>
